The patrol group test signs in with one account only. The owner of a new patrol group comes from static state, so a leftover from an earlier login would go unnoticed. Cover a change of account: a new group must belong to the second user, not the first.

The header says these calls read the user from the static XHBase.CurrentUser, and that two accounts are compared for function and history rights. For patrol groups it mentions only the lifecycle. PatrolGroupsAreTheCurrentUsers begins with a single LogIn() and builds its group for that one user. The name makes a promise about whoever is current, yet with only one account in play "the current user" and "the first user who logged in" are the same value, so the test cannot tell them apart.

I want a case where those two differ. It logs in with the default account, keeps that user, logs in with the second account, and only then adds a group. I prefer a separate fact to switching accounts in the middle of the lifecycle test: that one would have to switch back before going on, and a failure would no longer say whether ownership or the lifecycle broke. LogIn already takes a login name and password, so no new helper is needed.

Suppose the dal kept the user from the first login. In the present test the group would carry the id of that only user, which is also the expected one, so nothing would show. In the new fact the group would carry the first account's id while the second account's is expected, and the equality on UserId fails. The server side matters as well: asking for the group's id under the second user should give exactly one group named 早巡, and asking for the same id under the first user should give none. This relies on the query filtering by user and id together, which is probably how the server behaves.

If both accounts shared an id, the ownership check would prove nothing, so the fact first asserts that the two ids differ. The group gets a fresh Guid, so other groups cannot disturb Single or Empty, and it is deleted at the end while its owner is still logged in. The header comment needs to mention ownership too, since it lists what the tests cover.

@@ -1,9 +1,10 @@
 /*
  * Runs LansaLin.Dal and LansaLin.XHLog calls as a logged-in user, because these calls read the
  * user from the static XHBase.CurrentUser. The tests cover POI cameras and tree show types, the
- * patrol group lifecycle, and function and history rights compared between two accounts. They also
- * cover the operation log: it is posted to the server while the session is valid. When the post
- * fails it is handed over a named pipe to a LogServer, which the test starts and stops itself.
+ * patrol group lifecycle and the owner of a new group, and function and history rights compared
+ * between two accounts. They also cover the operation log: it is posted to the server while the
+ * session is valid. When the post fails it is handed over a named pipe to a LogServer, which the
+ * test starts and stops itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
             // A POI without cameras yields an empty sequence, not null.
             Assert.Empty(XHChannelInfoDal.GetPoiCameras("poi-2"));
             Assert.Equal(new[] { "按组织机构", "按行政区划" }, XHChannelInfoDal.GetCameraTreeShowType().Select(t => t.Name));
+        }
+
+        [Fact]
+        public void NewPatrolGroupFollowsAChangeOfUser()
+        {
+            var first = LogIn();
+            // Switches the current user before the group is added, so an owner left over from the
+            // first login would show.
+            var second = LogIn("zhangsan", "Zs@123456");
+            Assert.NotEqual(first.Id, second.Id);
+            var group = new Patrolgroup { Id = Guid.NewGuid().ToString("N"), Patrolname = "早巡", Patroltimeinterval = 30 };
+            XHPatrolDal.AddNewPatrolGroup(group);
+            Assert.Equal(second.Id, group.UserId);
+            Assert.Equal("早巡", PatrolServerContext.GetPatrolGroupList(new Patrolgroup { UserId = second.Id, Id = group.Id }).Single().Patrolname);
+            Assert.Empty(PatrolServerContext.GetPatrolGroupList(new Patrolgroup { UserId = first.Id, Id = group.Id }));
+            XHPatrolDal.DeletePatrolGroup(group);
         }
 
         [Fact]
